Solid-item inventories have no notion of a size limit. The Chest help text promises "Stores up to N solid items", but an inventory accepts any amount, and moving everything from one inventory into another always succeeds. Each caller has to compare Total against a configured number by hand. An inventory should be able to carry an optional unit capacity. When it has one, adding should accept only what fits and report how much that was. Moving contents should leave behind whatever does not fit instead of losing it. The summary text should show how full a limited inventory is. Existing unlimited inventories must behave exactly as today.

Today Inventory is an unbounded container. It has two views of the same contents: the `counts` table and the `order` list of single units with their ages. `Add` has a `void` return. It ignores amounts of zero or less and `Item.None`, and it otherwise always takes the full amount. `MoveAllTo` walks the enum and calls `target.Add(item,Take(item,this[item]))`, so the source is emptied whether or not the target should have room. Nothing in the type knows about a limit.

The help text shows that limits are part of the game. The Chest description reads `config.Buildings.Chest.StorageCapacity` and tells the player the chest "Stores up to" that many solid items. Any enforcement of that number therefore has to sit outside Inventory, probably in whatever code inserts into a chest, and I still have to check that. Each site that fills a limited container has to redo the arithmetic against `Total`. `MoveAllTo` cannot be used safely with a limited target at all, because it has no way to stop partway.

I want the container to own the limit. Inventory gets a read-only `Capacity` and a constructor taking it. The existing parameterless constructor chains to `int.MaxValue`, so `new Inventory()` in the factory's `Global`, the item cursor's `held` and every other current site keeps meaning "unlimited". A negative capacity is clamped to 0, which matches how the class already clamps rather than throws in `Take`. A capacity of 0 is a legitimate inventory that accepts nothing.

I considered a separate wrapper type for bounded storage. It would need to mirror every member and keep both views in sync a second time, which is the invariant the file is most careful about. I also considered a mutable capacity, but a limit that shrinks below the current contents raises questions nobody has asked. A constructor value keeps `Capacity - Total` meaningful at all times.

From the limit I derive `Free`, which is `Math.Max(0,Capacity-Total)`. With the unlimited default this cannot overflow, because `Total` is never negative. I also add `Fits(amount)` so an inserter-style caller can check before taking from its source. That matters because the Inserter description says it "waits when blocked" and "inserts only accepted items". Without a pre-check, the caller would take units and then have nowhere to put them. `Fits` ignores the item, because the limit counts units of any kind together.

`Add` then clamps to `Free` and returns how many units it accepted. Both views are updated with that clamped number, so the `order` length still equals `Total`. Changing the return type from `void` to `int` is source compatible for every present caller. `Global.Add(machine.Kind, 1)`, `m.Output.Add(...)`, `held.Add(item,moved)` and `job.Reserved.Add(...)` are all statements that simply discard the value. The ignored cases now return 0.

Take an example with capacity 10 and 8 units held, and call `Add(Item.Ore, 5)`. Under the present code no capacity exists, so the inventory ends at 13 units. Under the new code `Free` is 2, so two units go to the end of `order` with age 0, the ore count rises by 2, and the call returns 2. With the default constructor, `Free` is `int.MaxValue - Total`. Any realistic amount passes through unchanged, so unlimited inventories see no difference.

`MoveAllTo` needs the most care. If I only clamped inside `Add`, the existing body would still `Take` everything from the source and then have the target reject part of it. Those units would simply vanish. So for each item I compute `Math.Min(this[item],target.Free)` first, take exactly that many and add them. The `Take` removes the oldest units of that item, so whatever stays behind keeps its original ages and relative order. The method now returns the total moved, which again leaves the `Input.MoveAllTo(global)` statement valid. Its doc comment has to change, because "Empties this inventory" is only true when the target has room.

Here is an example for moving. A source holds 5 ore and a target has capacity 3 and is empty. Today every inventory is unlimited, so all 5 would move. With the new lines, 3 ore move, 2 stay in the source with their ages intact, and the call returns 3. If the source held 2 ore and 2 plates with a target of capacity 3, enum order decides the outcome. Ore comes before plates in that order if the enum lists it first, which I expect but should confirm in the test. Either way, the first item in enum order fills its share before the next is considered.

For the summary, an unlimited inventory's `ToString` must not change, because it is probably shown in the HUD as is. A limited one gains a final fill line. An inventory with capacity 50 holding 3 ore gives "Iron ore ×3\n3 / 50", and an empty one gives "Empty\n0 / 50". An inventory deliberately built with capacity `int.MaxValue` is indistinguishable from the default and prints no fill line, which is the intended reading of that value.

I need to mend the comments my change makes false. The file header describes Inventory as two synchronized views and now also mentions the optional capacity. The `Add` doc gains the clamping rule and the return value. The `MoveAllTo` doc now describes the partial move. The `order` comment saying its length equals `Total` stays true, because both views still move by the same clamped count. The `Take` doc is unaffected. Taking simply raises `Free` again.

Nothing else in the file needs to change. Recipe, Catalog and FluidBuffer are untouched. FluidBuffer already has its own capacity and is a separate concern. The Chest description keeps reading the config value as before. Wiring chests to construct their inventories with that capacity belongs to the building code, not to this container.

A test should check several things. The default constructor still accepts large amounts and that `Add` returns them. A capped `Add` returns the clamped count, and `this[item]`, `Total` and the `OrderedItems` length all agree afterwards. `Fits` is true exactly up to `Free`, and also for zero or negative amounts. `MoveAllTo` into a nearly full target moves only the free amount, and the leftover units keep their nonzero ages after `Age` has run. A negative capacity behaves as 0. `ToString` differs from today only for capped inventories.

@@ -2,7 +2,8 @@
  * Holds the item data and containers the game logic works on: recipes, display names and help
  * text, rotation directions, building checks, solid-item inventories and single-liquid fluid
  * buffers. Inventory keeps two views of the same contents, a per-item count table and a list of
- * single units in arrival order with their ages, and every Add and Take updates both. Some help
+ * single units in arrival order with their ages, and every Add and Take updates both. An
+ * Inventory may be given a capacity in units; Add and MoveAllTo then accept only what fits. Some help
  * text reads live values from GameplayConfiguration, so that configuration must be loaded before
  * it is shown. FluidBuffer refuses a second liquid until its amount drains to nearly zero.
  */
@@ -72,6 +73,13 @@
 }
 public sealed class Inventory {
  /// <summary>
+ /// Most units held across all items. An inventory made without a capacity is unlimited and uses
+ /// int.MaxValue. A negative capacity is treated as 0, which holds nothing.
+ /// </summary>
+ public readonly int Capacity;
+ public Inventory() : this(int.MaxValue) {}
+ public Inventory(int capacity) {Capacity=Math.Max(0,capacity);}
+ /// <summary>
  /// Total held for each item. An entry can stay at zero after Take.
  /// </summary>
  readonly Dictionary<Item,int> counts=new Dictionary<Item,int>();
@@ -83,9 +91,20 @@
  public int this[Item item]=>counts.TryGetValue(item,out var c)?c:0;
  public int Total { get { int n=0; foreach(var c in counts.Values) n+=c; return n; } }
  /// <summary>
- /// Amounts of zero or less and Item.None are ignored. Each new unit goes to the end with age 0.
+ /// Units that can still be added before Capacity is reached, never below 0. For an unlimited
+ /// inventory this stays close to int.MaxValue.
  /// </summary>
- public void Add(Item item,int amount) {if(amount<=0||item==Item.None)return;counts[item]=this[item]+amount;for(int i=0;i<amount;i++)order.Add((item,0));}
+ public int Free => Math.Max(0,Capacity-Total);
+ /// <summary>
+ /// True when amount more units of any item would all be accepted by Add. Zero or less always fits.
+ /// </summary>
+ public bool Fits(int amount) => amount<=Free;
+ /// <summary>
+ /// Amounts of zero or less and Item.None are ignored and return 0. Only as many units as Free
+ /// allows are accepted, and the number accepted is returned, so with capacity 10 and 8 held,
+ /// Add(item, 5) takes 2 and returns 2. Each new unit goes to the end with age 0.
+ /// </summary>
+ public int Add(Item item,int amount) {if(amount<=0||item==Item.None)return 0;int n=Math.Min(amount,Free);if(n<=0)return 0;counts[item]=this[item]+n;for(int i=0;i<n;i++)order.Add((item,0));return n;}
  /// <summary>
  /// The amount is clamped to 0 up to the amount held, so with 3 held, Take(item, 5) removes 3 and
  /// returns 3. Units are removed oldest first. The index moves on only when nothing is removed,
@@ -107,16 +126,19 @@
  /// </summary>
  public bool Has(IReadOnlyDictionary<Item,int> costs) {foreach(var c in costs)if(this[c.Key]<c.Value)return false;return true;}
  /// <summary>
- /// Empties this inventory item by item in enum order. The target receives the units grouped by
- /// item with their ages reset to 0, so arrival order and ages are lost.
+ /// Moves as much of this inventory as the target has room for, item by item in enum order, and
+ /// returns the number of units moved. The target receives the units grouped by item with their
+ /// ages reset to 0, so arrival order and ages are lost. The oldest units of each item move first;
+ /// whatever does not fit stays here with its ages. With an unlimited target this empties the
+ /// inventory.
  /// </summary>
- public void MoveAllTo(Inventory target) {foreach(Item item in Enum.GetValues(typeof(Item)))target.Add(item,Take(item,this[item]));}
+ public int MoveAllTo(Inventory target) {int moved=0;foreach(Item item in Enum.GetValues(typeof(Item))){int n=Math.Min(this[item],target.Free);if(n>0)moved+=target.Add(item,Take(item,n));}return moved;}
  public Item First => order.Count>0 ? order[0].Item : Item.None;
  /// <summary>
  /// Gives one line per item held, in enum order, such as "Iron ore ×3", or "Empty" when nothing is
- /// held.
+ /// held. An inventory with a capacity below int.MaxValue ends with a fill line such as "3 / 50".
  /// </summary>
- public override string ToString() {var p=new List<string>();foreach(Item item in Enum.GetValues(typeof(Item)))if(this[item]>0)p.Add(Catalog.Name(item)+" ×"+this[item]);return p.Count==0?"Empty":string.Join("\n",p);}
+ public override string ToString() {var p=new List<string>();foreach(Item item in Enum.GetValues(typeof(Item)))if(this[item]>0)p.Add(Catalog.Name(item)+" ×"+this[item]);var text=p.Count==0?"Empty":string.Join("\n",p);return Capacity==int.MaxValue?text:text+"\n"+Total+" / "+Capacity;}
 }
  public sealed class FluidBuffer { public readonly float Capacity; public Liquid Kind; public float Amount;
   public FluidBuffer(float capacity){Capacity=capacity;}
